A localized label can take format arguments, but those arguments are only ever plain values. When an argument is itself translatable, such as a colour or a status name inside a sentence, the caller has to translate it first. After a language switch the sentence then changes while the inserted word stays in the old language.

Let an argument be given as a localization id, from code and for the custom values set in the inspector, so that it follows the active localization with the rest of the label. Plain arguments and existing prefabs must keep behaving as they do now.

The base localizer owns an id and a set of format arguments, and GetLocalized hands both to LocalizationModule.GetLocalizationFor. The label is refreshed whenever the active localization changes while the component is enabled. The id suits that model, because it is a key that gets looked up again on each refresh. The arguments do not, because ForFormat returns the stored objects and GetLocalized passes them on untouched.

That is fine for numbers and names. The tutorial popup passes two step counters and the badge code passes a string value, and neither needs translating. It breaks down when the inserted piece is a word that has its own entry in the localization table. The component has no way to learn that a given string is a key and not text, so it treats every string alike.

Take an outer id `poll.result` whose English text is "Your colour: {0}" and whose German text is "Deine Farbe: {0}", and an inner id `color.red` with "Red" and "Rot". If a caller passes the string `color.red` today, the module receives that string as the argument and the label probably reads "Your colour: color.red". If the caller translates first and passes "Red", English looks right, but after a switch to German the stored argument is still "Red" and the label becomes "Deine Farbe: Red".

With the new lines the caller passes `Localized("color.red")`. GetLocalized finds that marked argument, looks it up in the current localization and gives the module "Red" in English. On the refresh after the switch it does the same lookup again and gives "Rot", so the label becomes "Deine Farbe: Rot". The important property is that the id is what gets stored, and the translated word lives only for the length of one refresh.

The inspector side has the same gap. The custom values become arguments when the current arguments are empty, and the getter converts them to objects once and caches the result. It would be a mistake to translate them inside that conversion: the cache would then hold the words of whichever language was active first, and later refreshes would never revisit them. So the conversion has to cache markers, and the translation has to happen later, in GetLocalized.

I considered trying every string argument as a key and falling back to the string itself. That needs no new call for users, but it changes what present callers get. A badge value typed by a user could happen to equal an id and suddenly be replaced by a translation. It also depends on how the module answers for an unknown id, which I would have to check. An explicit marker avoids both problems, since only arguments that ask for translation receive it.

Another tempting route is an argument object whose ToString performs the lookup, so that formatting would translate it by itself. It is shorter, but it relies on the module formatting its arguments in the ordinary way and never inspecting, comparing or keeping them. That is probably so, yet this component does not control it. Resolving the markers to ordinary strings before the call means the module only ever sees the kinds of values it sees now.

The marker is a small private class, and the public way to make one is a static method returning object. Callers have nothing to do with it except pass it along, and ChangeId already takes object arguments, so its signature stays as it is. Because the static type is object and not an array, a single marker is wrapped into the params array as one element, just as a single string is.

An argument may need arguments of its own, for instance a phrase like "{0} points" placed inside a longer sentence. The marker therefore accepts its own format arguments and resolves them through the same helper, so nesting works to any depth. It copies the array it is given. A later write to the caller's array then cannot alter the marker, and since a marker can contain only markers that existed before it, the recursion always ends. Inner lookups finish before the outer lookup begins.

For arguments without any marker, the helper returns the very array it was given. The module then receives the same object as now, and the only added work is a short scan. When there is at least one marker, a new array of the same length is filled, with plain elements copied across at their own positions. Writing the translations back into the stored array is not an option, because that would erase the ids after the first refresh and bring the original problem back.

A marker with a null or empty id resolves to an empty string without asking the module. This mostly matters in the inspector, where a fresh array element is blank until someone fills it in, and a blank insertion is the least surprising result there. A null element among ordinary arguments is not a marker, so it passes through unchanged. If the marker's own argument array is null, it is treated as having no arguments.

For the inspector I add one checkbox covering the whole custom values list. It is false by default, and prefabs saved without it load as false, so their values remain plain text. A flag per element would allow mixing a number with an id, but it would mean changing the serialized string array into something else and migrating saved data. A mixed set can still be passed from code, where each argument is marked separately. The tooltip says that every value is treated as an id, so the limit is plain to whoever ticks it.

The comments need to follow. The header should say that an argument can be an id and is translated again on every refresh, the ChangeId summary should tell callers how the two kinds of argument differ, and the summary on GetLocalized should mention the extra step. The getter's comment on caching remains true but should state that marked values are cached as ids, since that is exactly what someone might later "simplify" in the wrong direction.

A test should set up two localizations with an outer and an inner id, call ChangeId with a marked argument, switch the localization, and check that both the sentence and the inserted word change. A second switch back is worth including, because it would expose any translated text being kept. Beyond that I would pin a plain string equal to an existing id staying plain, a mix of number and marker keeping its order, one nested marker, and the custom values with the checkbox both off and on.

@@ -4,6 +4,9 @@
  * the id and the format arguments and asks the module for the translated string. The two
  * subclasses only read and write their own text component. If no id is set, the label's current
  * text is used as the id the first time one is needed.
+ * A format argument can be a localization id itself. Such an argument is stored as an id and
+ * translated again on every refresh, so it follows the active localization together with the
+ * text around it.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,8 @@
         private string _id;
         [SerializeField]
         private string[] _customValues = Array.Empty<string>();
+        [SerializeField, Tooltip("Treat every custom value as a localization id instead of plain text.")]
+        private bool _customValuesAreIds;
 
         #endregion
         
@@ -43,17 +48,34 @@
             {
                 // The editor-set custom values become format arguments only when the current
                 // arguments are empty. They are converted to objects once and cached, so a
-                // ChangeId call with no arguments falls back to them as well.
+                // ChangeId call with no arguments falls back to them as well. Values marked as
+                // ids are cached as ids, never as translated text, so that they can be translated
+                // again after a localization change.
                 if (_forFormat.Length == 0 && _customValues.Length != 0)
                 {
-                    _forFormat = _customValues.Select(v => (object)v).ToArray();
+                    _forFormat = _customValuesAreIds
+                        ? _customValues.Select(v => Localized(v)).ToArray()
+                        : _customValues.Select(v => (object)v).ToArray();
                 }
 
                 return _forFormat;
             }
         }
 
+        /// <summary>
+        /// The arguments as they were given. Localized arguments stay unresolved in here.
+        /// </summary>
         private object[] _forFormat = Array.Empty<object>();
+
+        /// <summary>
+        /// Makes a format argument out of a localization id. Pass the result to ChangeId, or to
+        /// another Localized call, in place of a plain value. The id is looked up on every refresh
+        /// of the label, with forFormat as its own arguments.
+        /// </summary>
+        public static object Localized(string id, params object[] forFormat)
+        {
+            return new LocalizedArgument(id, forFormat);
+        }
 
         public static void AddLocalizationAndChangeId(BaseTextLocalizer text, string localizations)
         {
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Replaces any earlier arguments and refreshes the text at once, even while the component
-        /// is disabled.
+        /// is disabled. Arguments made by Localized are translated again on every later refresh, all
+        /// other arguments are passed on as given.
         /// </summary>
         public void ChangeId(string id, params object[] forFormat)
         {
@@ -103,11 +126,61 @@
 
         /// <summary>
         /// Looks up Id in the current localization column with ForFormat as arguments. Both are
-        /// resolved lazily by the properties above.
+        /// resolved lazily by the properties above. Localized arguments are translated first, so the
+        /// module only receives plain values.
         /// </summary>
         protected string GetLocalized()
         {
-            return LocalizationModule.GetLocalizationFor(Id, ForFormat);
+            return LocalizationModule.GetLocalizationFor(Id, ResolveArguments(ForFormat));
+        }
+
+        /// <summary>
+        /// Returns the same array when there is nothing to translate. Otherwise fills a new one,
+        /// because the given array has to keep the ids for the next refresh.
+        /// </summary>
+        private static object[] ResolveArguments(object[] arguments)
+        {
+            if (!arguments.Any(a => a is LocalizedArgument))
+            {
+                return arguments;
+            }
+
+            var resolved = new object[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                resolved[i] = arguments[i] is LocalizedArgument localized
+                    ? localized.Resolve()
+                    : arguments[i];
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// A format argument that is a localization id, possibly with arguments of its own.
+        /// </summary>
+        private sealed class LocalizedArgument
+        {
+            private readonly string _argumentId;
+            private readonly object[] _arguments;
+
+            public LocalizedArgument(string id, object[] arguments)
+            {
+                _argumentId = id;
+                // Copied, so an argument can only contain arguments made before it and resolving
+                // always ends.
+                _arguments = arguments?.ToArray() ?? Array.Empty<object>();
+            }
+
+            /// <summary>
+            /// Translates into the current localization. An empty id gives an empty text.
+            /// </summary>
+            public string Resolve()
+            {
+                return string.IsNullOrEmpty(_argumentId)
+                    ? string.Empty
+                    : LocalizationModule.GetLocalizationFor(_argumentId, ResolveArguments(_arguments));
+            }
         }
     }
 
